Guard towers can only be tuned by one strength number, which raises or lowers everything together. A designer cannot make one tower that soaks up damage, another that outranges attackers and a third that cracks armor, so towers of equal strength all fight alike.

Let designers choose a specialty per tower: tough, long-range or armor-breaking, each paying for its advantages with weaker stats elsewhere. Armor-breaking towers should also earn the extra bonus that full-strength towers get above level 3, even when their strength is lower. Towers with no specialty chosen must keep exactly the stats they have now.

The only per-tower tuning knob I have here is `strength`, a public float that defaults to 1. It goes into `dps` as a plain factor, and into the secondary stats through `Mathf.Lerp(0, strength, 0.5f)`. Both uses push in the same direction: a higher value makes the tower better at everything, a lower one worse at everything. Nothing lets a tower trade one quality for another.

The secondary stats show this most plainly. Accuracy, armor, crit and piercing all receive the same `stat` value, and range receives `stat * 12 / 10`. Whatever `strength` is, the proportions between those five stay fixed, apart from integer truncation in the range figure. Two towers of equal strength at the same level are therefore the same tower in combat terms, which leaves a level designer little to work with when placing several of them.

What I want is a choice of character that sits beside `strength` and leaves its meaning alone. I add a `Specialty` enum with `Balanced`, `Bulwark`, `Marksman` and `Breaker`, and a public `specialty` field, so it can be set in the inspector or from code exactly as `strength` is. Prefab code already assigns `gt.strength = strength`, and that assignment keeps compiling and keeps its effect; code that knows nothing about specialties simply gets the default.

The obvious alternative is a public multiplier for each stat. That means seven more floats in the inspector, and nothing stops someone raising all of them, which is only `strength` again by a longer route. Subclasses are another option. The checks written as `unit is GuardTower` would accept a subclass, but a designer would have to swap components to try a different role, and all that would differ is a handful of numbers. A single enum keeps the trade-offs in one place and makes them quick to try.

Each specialty needs a weakness as well as a strength, otherwise it is just a better tower. Bulwark gets 1.4 times the hull factor and 1.3 times the armor, but only 0.7 of the damage factor, 0.9 of the range and 0.8 of crit and piercing. Marksman gets 1.25 times the range, 1.3 times the accuracy and 1.2 times the crit, and drops to 0.7 on hull and 0.8 on armor. Breaker gets 1.4 times the piercing and 1.1 times the damage factor, and gives up a little hull, accuracy, armor and range. These are balance numbers, so they may well move after play-testing. I keep them as literals because the neighbouring level curves, such as `Mathf.Lerp(0.5f, 1.5f, level * 0.1f)`, are literals too.

For hull and damage I scale `hp` and `dps` right after the level curves and before the adjustment for `factionID == 0`. The player bonus is described there as a bonus on top, and since it multiplies the same two variables, a specialised player tower gets both effects combined. The final hull and damage stats are probably derived from these two floats further on; working on the floats avoids an additional rounding step of my own.

Take a concrete case for `dps`: strength 1, the default `towerDPS` of 1.5, and level 10. The level curve reaches 1.5, so `dps` is 2.25 at that point today, whatever the tower is meant for. With the new lines a Balanced tower still has 2.25, a Bulwark has 1.575 and a Breaker 2.475. On the same tower the level curve leaves `hp` at its full base value, which becomes 1.4 times that for a Bulwark and 0.7 times for a Marksman.

For the secondary stats, suppose `stat` is 100 before the reassignment and strength is 1. The lerp gives 0.5, so `stat` becomes 150. Today accuracy, armor, crit and piercing are adjusted by 150 and range by 180. Afterwards a Marksman gets accuracy 195, armor 120, range 225, crit 180 and piercing 150, while a Bulwark gets accuracy 150, armor 195, range 162, crit 120 and piercing 120. Balanced keeps 150 and 180.

Keeping Balanced exact deserves some care. Its multiplier is always 1, and multiplying an integer of this size by `1f` and rounding returns the same integer. For range I pass `stat * 12 / 10` as the value to scale, so the existing integer division still truncates first: a `stat` of 126 gives 151 as it does now. Folding 1.2 into the multiplier would round differently for some values, so I avoid that. `Balanced` is also the first enum member, so its value is 0, the default for any tower that never sets the field. Unity stores enum values as numbers, so later specialties belong at the end of the list.

The last piece is the extra bonus gated by `strength >= 1f && level > 3`. A weak tower built for breaking armor should still have that edge, so Breaker satisfies the strength half of the condition regardless of its strength. A Breaker with strength 0.5 at level 5 is skipped by the present condition and enters the block with the new one. The level requirement stays, so the same tower at level 3 still gets nothing, and the split at level 8 inside the block is untouched. The other specialties follow the old strength rule.

The specialty only matters when the base stats are calculated, so changing the field on a tower that already has its stats probably does nothing visible. `strength` very likely has the same limitation, and the comment on the new field says to choose the specialty beforehand. It also has to be checked that every client builds a tower with the same specialty; if it is set in the prefab the way `strength` is, that should follow naturally.

A test should first pin down that a Balanced tower has the same stats as before at several levels and strengths, including one where `stat * 12` is not divisible by 10. Next it should check each specialty against a Balanced tower of equal strength and level, looking at one stat that rises and one that falls. Finally it should cover the bonus gate: a Breaker below strength 1 at levels 3 and 4, and a Marksman of the same strength at level 4, which must still be refused.

@@ -6,6 +6,19 @@
 
 public class GuardTower : GameBuilding
 {
+	/// <summary>
+	/// What the tower is built for. Every specialty pays for its advantages with weaker stats elsewhere.
+	/// New entries should be added to the end, as prefabs store the numeric value.
+	/// </summary>
+
+	public enum Specialty
+	{
+		Balanced,	// No advantages and no weaknesses
+		Bulwark,	// Hard to destroy, but deals less damage
+		Marksman,	// Long range and accurate, but fragile
+		Breaker,	// Cracks armor, but has to let its targets come closer
+	}
+
 	UIClickableTarget mTarget;
 
 	/// <summary>
@@ -13,6 +26,13 @@
 	/// </summary>
 
 	public float strength = 1f;
+
+	/// <summary>
+	/// Shifts the tower's stats toward a certain role without changing its overall strength.
+	/// Must be chosen before the tower's base stats get calculated.
+	/// </summary>
+
+	public Specialty specialty = Specialty.Balanced;
 
 	/// <summary>
 	/// Tower awards only a portion of its normal XP.
@@ -64,7 +84,31 @@
 	}
 
 	/// <summary>
-	/// Set base stats.
+	/// Choose the multiplier matching the tower's specialty. Balanced towers always use 1.
+	/// </summary>
+
+	float GetSpecialtyMultiplier (float bulwark, float marksman, float breaker)
+	{
+		switch (specialty)
+		{
+			case Specialty.Bulwark: return bulwark;
+			case Specialty.Marksman: return marksman;
+			case Specialty.Breaker: return breaker;
+		}
+		return 1f;
+	}
+
+	/// <summary>
+	/// Scale the stat's value by the multiplier matching the tower's specialty.
+	/// </summary>
+
+	int ScaleBySpecialty (int value, float bulwark, float marksman, float breaker)
+	{
+		return Mathf.RoundToInt(value * GetSpecialtyMultiplier(bulwark, marksman, breaker));
+	}
+
+	/// <summary>
+	/// Set base stats, taking the tower's strength and specialty into account.
 	/// </summary>
 
 	protected override void SetInitialStats ()
@@ -77,6 +121,10 @@
 
 		hp *= Mathf.Lerp(0.3f, 1f, level * 0.1f);
 		dps *= Mathf.Lerp(0.5f, 1.5f, level * 0.1f);
+
+		// Specialty multipliers are always listed as Bulwark, Marksman, Breaker
+		hp *= GetSpecialtyMultiplier(1.4f, 0.7f, 0.85f);
+		dps *= GetSpecialtyMultiplier(0.7f, 1f, 1.1f);
 
 		// Towers built by the player get stat bouses based on their level
 		if (factionID == 0)
@@ -92,13 +140,17 @@
 		// Stat must be lerped as it's used for all of the stats below
 		stat = 100 + Mathf.RoundToInt(stat * Mathf.Lerp(0, strength, 0.5f));
 
-		AdjustBaseStat(GameTools.statAccuracy, stat);
-		AdjustBaseStat(GameTools.statArmor, stat);
-		AdjustBaseStat(GameTools.statRange, stat * 12 / 10);
-		AdjustBaseStat(GameTools.statCrit, stat);
-		AdjustBaseStat(GameTools.statPiercing, stat);
+		// Same multiplier order as above: Bulwark, Marksman, Breaker
+		AdjustBaseStat(GameTools.statAccuracy, ScaleBySpecialty(stat, 1f, 1.3f, 0.9f));
+		AdjustBaseStat(GameTools.statArmor, ScaleBySpecialty(stat, 1.3f, 0.8f, 0.9f));
+		AdjustBaseStat(GameTools.statRange, ScaleBySpecialty(stat * 12 / 10, 0.9f, 1.25f, 0.85f));
+		AdjustBaseStat(GameTools.statCrit, ScaleBySpecialty(stat, 0.8f, 1.2f, 1f));
+		AdjustBaseStat(GameTools.statPiercing, ScaleBySpecialty(stat, 0.8f, 1f, 1.4f));
 
-		if (strength >= 1f && level > 3)
+		// Breaker towers get the extra bonus even if they are weaker than normal
+		bool hasBonus = (strength >= 1f || specialty == Specialty.Breaker);
+
+		if (hasBonus && level > 3)
 		{
 			if (level < 8)
 			{
